The AM preset page does not limit itself to one request at a time. The SingleTapUp event and the shared tap recognizer both feed the same handler, so a single tap can queue two store commands, or recall a slot and leave the page twice. Nothing blocks new taps or deletes while a store reply is pending. Answering Yes to the overwrite prompt reuses whatever station number the shared interface holds at that moment, and it re-enables taps while the new store is still outstanding. The page should act on one tap per request, keep a pending store's slot until it is answered, and never get stuck after the prompt.

The page turns taps into commands on the shared App._MMUInterface. Each command from a tap or delete sets callAMStationNumber first and then queues the command. The stationTabbed handler carries a comment saying it handles both the SingleTapUp event and the shared tap recognizer. When the platform raises both for one touch, the handler runs twice. In store mode that queues MMU_StoreAMPresetStation twice for the same slot. In recall mode CallActualStation runs twice, so it queues MMU_CallAMPresetStation twice and calls Navigation.PopAsync twice. The second pop removes whatever page sits below this one.

The class already has a field meant for this. LongPressAvailable is set to true in releaseAMStatonScreen and in the overwrite continuation, but nothing ever sets it to false or reads it. It looks like a "may accept input" flag that was never wired into the tap path. I will use it for that rather than add a second flag. Its meaning becomes: true while the page accepts a new tap or delete. It is cleared when a store is queued or when a recall leaves the page, and set again once the store reply has been handled. I keep the name because it is private and renaming it would only add noise. A summary comment makes the meaning explicit.

The second weakness is in the overwrite path. When releaseAMStatonScreen gets false, it shows DisplayAlert. On Yes it does callAMStationNumber |= (1 << 4) on the shared interface, which relies on the number "left from the tap". Other commands also write that property, and so may other pages, since the interface is static. If the user swipes and deletes slot 7 while the store for slot 3 is pending, ParentView_Deleted writes 7. The overwrite is then sent as 7 | 16 = 23 instead of 19. So the page should remember which slot the pending store is for. I add a pendingStoreSlot field, -1 when nothing is waiting. stationTabbed sets it when it queues a store, and the overwrite is built from it with an explicit assignment, (byte)(slot | (1 << 4)), instead of an in-place OR on whatever value is there.

The third weakness is in the continuation. It runs on whatever thread ContinueWith picks, and it sets LongPressAvailable = true after both Yes and No. After Yes a new store has just been queued, so re-enabling taps at that point lets the user start a second store before the first is answered. That is exactly the situation the flag should prevent. Under the new lines, Yes keeps the page blocked and records the slot as pending again. Only No re-enables input. The follow-up reply then comes back through releaseAMStatonScreen and re-enables input as usual.

There is also a failure mode the present code ignores. If the alert task faults or is cancelled, action.Result throws inside the continuation. Today that only loses the reset. Once taps really depend on the flag, a lost reset would leave the page unusable. I therefore treat anything other than TaskStatus.RanToCompletion as No. This needs using System.Threading.Tasks, which I add next to the existing usings.

I also move the body of the continuation onto the main thread with Device.BeginInvokeOnMainThread, which the method already uses. The taps read LongPressAvailable and pendingStoreSlot on the UI thread. Writing them from a thread-pool thread while a tap is being processed is a needless race, and queuing the command from the UI thread matches how every other command on this page is queued.

On the tap path, stationTabbed returns at once when LongPressAvailable is false. Otherwise, in store mode, it clears the flag, records the slot and queues the store as before, with the same arguments (true, false). In recall mode it goes to CallActualStation, which now clears the flag before anything else. The page is leaving, so no later tap should queue another recall or pop again. I cast sender before the branch instead of in each branch. A non-PresetItemLayout sender still throws as before, except that an ignored tap no longer reaches the cast. The doc comment on stationTabbed is updated to say that only the first of the duplicate events is acted on.

Deletes need the same guard, for the reason already given. A delete during a pending store would overwrite callAMStationNumber. Depending on when the queue reads it, it could even redirect the pending store itself. So ParentView_Deleted ignores the request while the flag is false and closes the open delete button through releaseDeleteBtn, so the user is not left with a button that does nothing. For consistency, ParentView_DeleteBtnSwiped also closes the swiped row's own button while a request is waiting, instead of only closing the others. When the page is idle, swiping behaves exactly as today: every other row is closed and the swiped one stays open.

In releaseAMStatonScreen, the reply first takes the pending slot and resets pendingStoreSlot to -1, because the store it answers is no longer waiting. The isStored path is unchanged: it pops and sets the flag. The false path still shows the same alert text and buttons. One case needs care: a false reply when this page has no remembered slot, for example because the store was queued elsewhere. There I fall back to the number currently in callAMStationNumber, so the behaviour is the same as today's |= rather than sending (byte)(-1 | 16), which would be 255. When the page is no longer on the navigation stack, the reply now still re-enables input. This costs nothing, and it avoids a stale blocked state if the same instance is ever shown again. TabPageHolder keeps the instance in its _AMStationPage field, so that is at least possible.

I considered two alternatives. One is to remove one of the two tap sources in initStationList. That would fix only the double event, not the second tap during a pending store, nor the delete that clobbers the station number. Choosing which source to drop also depends on platform behaviour this page cannot know. The other is to debounce taps by time. That is a guess about timing, while the real boundary is "until the reply arrives", which releaseAMStatonScreen already marks. Tying the flag to the request and its reply covers all the cases with one rule.

One example is tapping slot 3 in store mode on a platform that raises both events. Today callAMStationNumber is set to 3 twice and two store commands are queued. With the change, the first event clears the flag, records 3 and queues one store; the second returns immediately. If the reply is false and the user answers Yes after having tried to delete slot 7 in the meantime, today 23 is sent and taps are re-enabled at once. With the change the delete was ignored, 19 is sent, and taps stay blocked until that store is answered.

In recall mode, tapping slot 2 on the same platform today queues MMU_CallAMPresetStation for slot 2 twice and pops twice. With the change it queues one recall and pops once. An empty slot still only pops, once, as the existing comment in CallActualStation describes.

One edge case remains. If a store reply never comes, the page stays blocked for taps and deletes, but the user can still navigate back, and a fresh page is created the next time it opens. That is better than letting a second store race the first. The header comment gets a sentence about the one-request-at-a-time rule, since it describes what taps and deletes do.

A test should tap one row in store mode and check that exactly one store command is queued even when both tap sources fire. It should check that a second tap before the reply queues nothing, that a false reply followed by Yes sends the tapped slot with bit 4 set even after a delete attempt, and that No, or a completed store, makes the rows tappable again.

@@ -5,18 +5,31 @@
  * the preset frequencies. drawStations, setActualPreset, releaseDeleteBtn and
  * releaseAMStatonScreen are public so other code can push results back in. Depending on
  * addStation, a tap either stores into that slot or recalls it and leaves the page, and
- * releaseAMStatonScreen handles the store reply.
+ * releaseAMStatonScreen handles the store reply. Only one request is handled at a time: a store
+ * blocks further taps and deletes until its reply has been handled, and a recall leaves the page
+ * at most once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace App2.Pages
 {
     public class AMStationPage : ContentPage
     {
+        /// <summary>
+        /// True while the page accepts a new tap or delete. It is cleared when a store is queued or
+        /// a recall leaves the page, and set again once the store reply has been handled.
+        /// </summary>
         private bool LongPressAvailable;
+        /// <summary>
+        /// The slot of the store that waits for its reply, or -1 when none waits. The overwrite
+        /// request is built from it rather than from the shared callAMStationNumber, which other
+        /// commands may have changed in the meantime.
+        /// </summary>
+        private int pendingStoreSlot = -1;
         private App currentApp = ((App)Xamarin.Forms.Application.Current);
         public bool addStation;
         public TableView table;
@@ -62,26 +75,37 @@
         }
 
         /// <summary>
-        /// Handles both the SingleTapUp event and the shared tap recognizer; sender must be a
-        /// PresetItemLayout or the cast throws.
+        /// Handles both the SingleTapUp event and the shared tap recognizer, so one tap may arrive
+        /// twice; only the first is acted on, and taps are ignored while a request waits. Sender
+        /// must be a PresetItemLayout or the cast throws.
         /// </summary>
         private void stationTabbed(object sender, EventArgs e)
         {
+            if (!LongPressAvailable)
+            {
+                return;
+            }
+
+            PresetItemLayout presetItem = (PresetItemLayout)sender;
             if (addStation)
             {
-                PresetItemLayout presetItem = (PresetItemLayout)sender;
+                // Blocked until releaseAMStatonScreen has handled the reply to this store.
+                LongPressAvailable = false;
+                pendingStoreSlot = presetItem.StationID;
                 // The slot index is narrowed to a byte, and 0 to 11 always fit.
-                App._MMUInterface.callAMStationNumber = (byte)presetItem.StationID;
+                App._MMUInterface.callAMStationNumber = (byte)pendingStoreSlot;
                 App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_StoreAMPresetStation, true, false);
             }
             else {
-                PresetItemLayout presetItem = (PresetItemLayout)sender;
                 CallActualStation(presetItem.StationID);
             }
         }
 
         private void CallActualStation(int StationID)
         {
+            // The page is leaving, so no later tap may queue another recall or pop the page below.
+            LongPressAvailable = false;
+
             // Only a slot marked valid is recalled, but the page is popped either way, so tapping
             // an empty slot just goes back.
             if (presetItems[StationID].isStationValid)
@@ -147,10 +171,11 @@
         {
             PresetItemLayout presetItem = (PresetItemLayout)sender;
 
-            // Closes every other row's delete button so only the swiped row keeps one open.
-            for (int i = 0; i < 12; i++)
-            {
-                if (presetItems[i] != presetItem) {
+            // Closes every other row's delete button so only the swiped row keeps one open. While a
+            // request waits no delete may be sent, so the swiped row's button is closed too.
+            for (int i = 0; i < 12; i++)
+            {
+                if (presetItems[i] != presetItem || !LongPressAvailable) {
                     presetItems[i].movingCol.Width = 0;
                 }
             }
@@ -176,6 +201,14 @@
 
         private void ParentView_Deleted(object sender, EventArgs e)
         {
+            // A delete while a store waits would overwrite callAMStationNumber before the store is
+            // answered, so it is ignored and the delete buttons are closed.
+            if (!LongPressAvailable)
+            {
+                releaseDeleteBtn();
+                return;
+            }
+
             PresetItemLayout presetItem = (PresetItemLayout)sender;
             App._MMUInterface.callAMStationNumber = (byte)presetItem.StationID;
             App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_RemoveAMPresetStation, true, true);
@@ -188,6 +221,9 @@
             // UI.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // This reply answers the waiting store, so that store no longer waits.
+                int storedSlot = pendingStoreSlot;
+                pendingStoreSlot = -1;
 
                 if (Navigation.NavigationStack.Contains(this))
                 {
@@ -199,23 +235,38 @@
                         LongPressAvailable = true;
                     }
                     else {
+                        // Without a remembered slot the number left in callAMStationNumber is used,
+                        // as before.
+                        int slot = storedSlot >= 0 ? storedSlot : App._MMUInterface.callAMStationNumber;
                         DisplayAlert("overwrite station?", "Do you want to overwrite the station?", "Yes", "No")
                             .ContinueWith(action =>
                             {
-                                if (action.Result)
+                                // A failed or cancelled alert counts as No, so the page is not
+                                // left blocked.
+                                bool overwrite = action.Status == TaskStatus.RanToCompletion && action.Result;
+
+                                // Back on the main thread, where taps read and set the same state.
+                                Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    // Sets bit 4 (value 16) on the slot number left from the tap,
-                                    // so slot 3 is sent as 19, then queues the store again.
-                                    App._MMUInterface.callAMStationNumber |= (1 << 4);
-                                    App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_StoreAMPresetStation, true, true);
-
-                                }
-                                // Re-enabled whether the user answers Yes or No.
-                                LongPressAvailable = true;
+                                    if (overwrite)
+                                    {
+                                        // Sets bit 4 (value 16) on the tapped slot, so slot 3 is
+                                        // sent as 19, then queues the store again. The page stays
+                                        // blocked until that store is answered.
+                                        pendingStoreSlot = slot;
+                                        App._MMUInterface.callAMStationNumber = (byte)(slot | (1 << 4));
+                                        App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_StoreAMPresetStation, true, true);
+                                    }
+                                    else {
+                                        LongPressAvailable = true;
+                                    }
+                                });
                             });
-
-
                     }
+                }
+                else {
+                    // The page is gone, but nothing waits any more either.
+                    LongPressAvailable = true;
                 }
             });
         }
